On the care-team page, long roster entries do not fit their boxes. A full affiliation can run out of its 8 mm row and lose text, and a long name or a phone number with an extension breaks across two lines, which makes it easy to misread. The title line has the same weakness with a long personal name.

Text that is too long should print smaller, down to 6 points, until it fits. The title, names and phone numbers should stay on one line where that is possible, while affiliations may still wrap. Anything that fits today must look exactly as it does now.

The roster draws three fields per member, each at a fixed font into a fixed rectangle: the name into 34 mm, the affiliation into 72 mm and the phone into 26 mm, all one ROW_HEIGHT tall. Nothing checks whether the text fits. The title works the same way: the personal name, the honorific and a fixed suffix go into a band of printWidth by 8 mm in fontMG16B.

Given a rectangle, Graphics.DrawString wraps text that is too wide and cuts off what runs past the bottom, unless the StringFormat says otherwise. The alignment objects come from elsewhere and probably only set alignment, so I take wrapping and clipping as the present behaviour. For a printed sheet that people phone from, a silently missing half line is the worst outcome, and a phone number split over two lines is not far behind.

The columns have no spare room to give. Name, affiliation and phone sit side by side in the printed width, so widening one narrows another, and taller rows would push down everything that follows on a page laid out from top to bottom. Choosing a smaller fixed font would shrink every entry for the sake of a few. Shrinking only the string that does not fit leaves the ruled layout alone and touches only the entries that are already in trouble.

The four strings do not need the same test. A name, a phone number and the title read as one unit, so the question for them is whether the whole string fits the width on a single line. An affiliation can be long and reads well over two lines, so there the question is whether the wrapped text stays within the height. One flag on the drawing helper picks between the two, and the measuring sits in a small function of its own.

A phone entry such as "0000-00-0000 ext.000" shows the first case. It has 20 half-width characters, and assuming fontM10 is a 10 point fixed-pitch Japanese face, as its use suggests, it needs roughly 36 mm with the padding GDI+ adds. The present call wraps it inside the 26 mm cell, so the extension lands on a second line. With the new helper the size drops in half-point steps until the width fits, which by the same arithmetic happens at about 7 points. The plain "0000-00-0000" needs about 22 mm, passes the first test and is drawn with the original font.

An affiliation of 45 full-width characters shows the second. At 10 points about 20 characters go on a line, so it takes three lines of roughly 3.5 mm, more than the 8 mm row, and part of it is lost today. Under the new rule it settles near 8.5 points, where two lines hold it. An affiliation of 30 characters already fits on two lines and should keep its size, provided the font's line spacing is close to its nominal size. These figures are estimates from the character widths, and the real sizes depend on the font metrics.

Keeping today's output for text that fits is the constraint I care about most. The helper therefore tests the shared font first and, if it passes, makes the same DrawString call as now with the same brush, rectangle and alignment. For single-line text I compare only the width, not the height. A face with generous line spacing could otherwise fail a height check in the 8 mm title band and shrink a short title that prints acceptably now.

There has to be a floor, because unlimited shrinking would turn an absurdly long entry into a grey smudge. I settle on 6 points as a judgement about what is still legible on paper. At the floor the text is drawn whether or not it fits, so a very long phone number falls back to wrapping at 6 points, which still shows more than wrapping at full size. The step is clamped with Math.Max so the floor itself is always tried. A font already at or below the floor is simply used as it is.

Measurement has to happen in the same units as the rectangles. MeasureString answers in the page unit of the Graphics, and Print sets that to millimetres before anything is drawn, so the numbers compare directly. That ordering now matters for layout as well as for drawing, so it deserves a comment where the unit is set. The smaller fonts are built from SizeInPoints with GraphicsUnit.Point, so the floor means points whatever unit the base font was created with. Each one is disposed after its attempt, while the shared fonts are left alone.

Empty fields need no special care. A member entry with nothing between its tabs gives an empty string, which measures as zero and goes straight through the first test. The length checks on mem stay in place, so missing trailing fields are still not drawn. On the blank form the title contains full-width spaces instead of a name, and that short string fits the band, so the sheet for handwriting should not change.

The main window builds this report with the settings, the care data and the personal data, and a preview test does the same. The constructor keeps that signature and there is no new setting to pass, so the better fit simply applies. The one visible difference beyond rescued text is that a name or phone number that used to wrap onto two lines and still fit now prints smaller on one. That is intended.

A test should pin down both sides of the boundary. With short values, the page should render the same as before. With the 20-character phone entry and a 45-character affiliation, the text should stay inside its cell and the phone number should occupy one line. An entry too long even at 6 points should still print without an exception. Printer and screen metrics differ slightly, so I would assert on fit and line count, not on exact font sizes.

@@ -5,6 +5,8 @@
  * lays the page out from top to bottom, carrying a running curY offset from one section to the
  * next. When printData is false, or no record is chosen, only the fixed text and ruled lines are
  * drawn, so the form can be filled in by hand.
+ * The title and the roster entries have no fixed length, so they are printed in a smaller font
+ * when they would not fit their box at the normal size.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,18 @@
 namespace MouthCare
 {
     /// <summary>
-    /// Only the constructor and Print are overridden; fonts, pens, alignments and drawing helpers
-    /// come from the Report base class.
+    /// Only the constructor and Print are overridden; fonts, pens, alignments and the general
+    /// drawing helpers come from the Report base class. The helpers that shrink long text to its
+    /// box are private to this page.
     /// </summary>
     public class Report72 : Report
     {
+        // Smallest size in points that long text is reduced to. Text that is still too long at
+        // this size is drawn anyway and wraps inside its box.
+        private const float MIN_SHRINK_SIZE = 6F;
+        // Points taken off between two attempts.
+        private const float SHRINK_STEP = 0.5F;
+
         // コンストラクタ
         public Report72(SystemSetting setting, CareData careData, PersonalData personalData)
             : base(setting, careData, personalData)
@@ -34,6 +43,8 @@
             // g must be set before any base helper such as DrawStringEven runs, since they draw on
             // the same field.
             g = e.Graphics;
+            // DrawStringShrink compares measured text with boxes in millimetres, so the unit must
+            // also be set before the first string is drawn.
             g.PageUnit = GraphicsUnit.Millimeter;
             // Moves the origin by 15 mm on both axes, so every later coordinate is relative to the
             // top-left margin.
@@ -48,7 +59,8 @@
                 + MyApplication.SystemSetting.Keisyo + "の在宅サービスチーム";
             // When there is no data, the full-width spaces leave room to write the person's name
             // by hand before the honorific.
-            g.DrawString(name, fontMG16B, blackBrush, new RectangleF(0, 0, printWidth, 8), centerTopAlign);
+            // A long name shrinks the whole title so that it stays on one line.
+            DrawStringShrink(name, fontMG16B, new RectangleF(0, 0, printWidth, 8), centerTopAlign, true);
 
             // Below the 8 mm title band, the date sits on the right; a blank date template is
             // printed when there is no record.
@@ -107,13 +119,13 @@
                     string[] mem = record.Member[n] != null ? record.Member[n].Split('\t') : new string[] { };
                     // 氏名
                     if (mem.Length > 0)
-                        g.DrawString(mem[0], fontM10, blackBrush, new RectangleF(43, y, 34, ROW_HEIGHT), leftMidAlign);
-                    // 所属
+                        DrawStringShrink(mem[0], fontM10, new RectangleF(43, y, 34, ROW_HEIGHT), leftMidAlign, true);
+                    // 所属 (may wrap, as long as every line stays inside the row)
                     if (mem.Length > 1)
-                        g.DrawString(mem[1], fontM10, blackBrush, new RectangleF(79, y, 72, ROW_HEIGHT), leftMidAlign);
-                    // 電話
+                        DrawStringShrink(mem[1], fontM10, new RectangleF(79, y, 72, ROW_HEIGHT), leftMidAlign, false);
+                    // 電話 (kept on one line, since a split number is easily misread)
                     if (mem.Length > 2)
-                        g.DrawString(mem[2], fontM10, blackBrush, new RectangleF(153, y, 26, ROW_HEIGHT), leftMidAlign);
+                        DrawStringShrink(mem[2], fontM10, new RectangleF(153, y, 26, ROW_HEIGHT), leftMidAlign, true);
                 }
             }
 
@@ -239,5 +251,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws str in rect with the given font, or with a smaller size of it when the text does
+        /// not fit. With singleLine the text must fit the width without wrapping; otherwise it may
+        /// wrap, and all of its lines must fit the height.
+        /// </summary>
+        private void DrawStringShrink(string str, Font font, RectangleF rect, StringFormat format, bool singleLine)
+        {
+            float size = font.SizeInPoints;
+            if (size <= MIN_SHRINK_SIZE || FitsInRect(str, font, rect, format, singleLine))
+            {
+                g.DrawString(str, font, blackBrush, rect, format);
+                return;
+            }
+
+            while (size > MIN_SHRINK_SIZE)
+            {
+                size = Math.Max(size - SHRINK_STEP, MIN_SHRINK_SIZE);
+                using (Font small = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point))
+                {
+                    // At the smallest size the text is drawn whether it fits or not.
+                    if (size > MIN_SHRINK_SIZE && !FitsInRect(str, small, rect, format, singleLine))
+                        continue;
+
+                    g.DrawString(str, small, blackBrush, rect, format);
+                    return;
+                }
+            }
+        }
+
+        // Only the width counts for a single line, and only the wrapped height otherwise.
+        private bool FitsInRect(string str, Font font, RectangleF rect, StringFormat format, bool singleLine)
+        {
+            if (singleLine)
+                return g.MeasureString(str, font).Width <= rect.Width;
+
+            return g.MeasureString(str, font, (int)rect.Width, format).Height <= rect.Height;
+        }
     }
 }
